The temperature report spells out its 24 hour columns by hand, for the header row and again for the detail row. Each hour has its own field, its own construction, its own slot in the row and its own setup call with a slightly different width. The two midnight cells do not follow the naming of the rest, and a slip in one hour is easy to miss. The hour columns should be described once per row, with one width for all hours of that row. The printed report, cell names, captions and column bindings must stay as they are.

The hour columns are the body of this report, and the present code writes each one out by hand. In the detail row, hour 0 is xrTableCell4 and hours 1 to 23 are xrTableCellDayValue1 to xrTableCellDayValue23. In the header row, hour 0 is xrTableCell2 and hours 1 to 23 are xrTableCellDay1 to xrTableCellDay23. Each of those 48 cells appears as a field, as a constructor call, as an entry in a row's cell list and as a setup call. A change to how an hour looks means touching up to 24 lines per row, and nothing but the reader's eye checks that they agree.

The content of those lines is almost entirely a function of the hour. The detail text is the hour in square brackets, the header caption is the hour followed by h, and the control name is a fixed prefix plus the hour. Only two things break the pattern: the names of the midnight cells, and the last digits of the weights. So I want the hour to be the only input, and I want the irregular parts stated openly instead of being scattered through a long run of similar calls.

The weights deserve a closer look, because they are the one place where a uniform rule changes a number. The detail weights run from 0.029851289196554883 at hour 7 to 0.029851291963639025 at hour 21, and the header weights from 0.02951487603897369 at 10h to 0.029515012599359482 at 22h. That spread looks like rounding left behind by a visual designer and carries no intent. I settle on 0.02985129 for the detail row and 0.02951492 for the header row, which sit inside those ranges.

The effect on the page is negligible. A weight is relative to its row, and a header row that sums to about 0.8441 spreads over 1144 units. The largest header deviation, at 22h, is about 0.00000009, which comes to roughly 0.0001 of a unit on a column of about 40 units. The detail deviations are smaller still. The existing explanation that both rows give 40 units per hour remains correct with the rounded values: 0.02951492 / 0.8441 × 1144 and 0.02985129 / 0.8537 × 1144 both land on 40.

That explanation now sits above SetupHeaderCell, although the numbers it talks about are passed in from far away. Once the two weights are named values, the arithmetic belongs beside them, because whoever changes one must change the other to keep the columns aligned. I move it there and leave a short pointer on the header helper.

For the structure I use one array per row, indexed by hour. I could build each cell completely in a single loop and add it to the row when finished, which would be shorter. But today the cells are created first, then added to their row, and only then given text and weight. Table layout in this library depends on weights, and I would rather not find out whether the order matters. Keeping create, add and configure as separate steps preserves the sequence, and the arrays carry the cells from one step to the next.

The row order needs equal care, since a table row prints its cells in the order of its collection. Both rows have the same shape: a date cell, a type cell, the 24 hours and a total. A small helper that takes those four pieces and returns them as a single array of 27 lets both rows share the rule. In the detail row that means xrTableCell3, xrTableCell7, the hours and xrTableCell5; in the header row it is xrTableCell1, xrTableCell6, the hours and xrTableCellDay24. Despite its number, xrTableCellDay24 is captioned Total and is not an hour, so it stays a separate field with its own weight.

Names are the awkward edge. The natural thing would be to call the midnight cells xrTableCellDayValue0 and xrTableCellDay0. The fields are private, but the Name property is a public string on a control, and a report can be searched by control name. I have no evidence that anything does so, yet a tidier name buys nothing on the printed page. I therefore keep xrTableCell4 and xrTableCell2 for hour 0, with a comment saying why the exception exists.

The header has one more irregularity. The 0h and 21h cells set their own WhiteSmoke background and clear UseBackColor, while the other hours do not. The row itself already has a WhiteSmoke background, so a cell without its own colour should print in the same shade. Repeating special cases for hours 0 and 21 would keep an accident alive, so every hour header cell gets the explicit WhiteSmoke and the cleared flag. The same goes for UseTextAlignment, which only 0h clears now; the alignment is set on the cell by the shared setup and I see no style on this row for it to compete with.

Take hour 5 as an example. Now the detail cell is named xrTableCellDayValue5, has the text [5] and the weight 0.029851289889556255, and the header cell is xrTableCellDay5 with 5h and 0.029514901460667403. Under the loops the names are xrTableCellDayValue5 and xrTableCellDay5, the texts [5] and 5h, and the weights 0.02985129 and 0.02951492. Everything a reader of the report sees is identical.

Hour 0 tests the exception. Now the detail cell is xrTableCell4 with the text [0], and the header cell is xrTableCell2 with 0h on WhiteSmoke. Under the loops the index is 0, so both conditional names choose those same strings, and the texts come out as [0] and 0h. At the other end, hour 23 is the last index below HoursPerDay, giving [23] and 23h, and no [24] binding is ever produced.

I considered going further and binding the date, type and total cells through the same mechanism. They differ in padding, alignment and font, so folding them in would need parameters for each difference and would hide more than it saves. They stay as they are. I also leave SetupValueCell and SetupHeaderCell with their signatures, because they already describe one cell well; the loops only supply the name, text and weight that used to be typed in.

Callers should notice nothing. The temperature page constructs the report with the logic instance and passes a table and the brand flag to addData, and the base page keeps the report in the session under its type. None of that reaches the individual cells, and I change no public member. The only numeric difference is the rounding of the weights, which stays far below anything a printer can show.

A test worth having constructs the report and inspects the two table rows. It should pin 27 cells in each, the sequence of texts from [0] to [23] and from 0h to 23h between the type and total cells, and the names, including the two midnight ones. It should also compare the positions of header and detail cells hour by hour within a small tolerance, because alignment between the two tables is what the pair of weights protects. A rendered page with one sample row is a sensible visual check on top of that.

@@ -31,6 +31,24 @@
         /// </summary>
         private readonly Logic _logic;
 
+        /// <summary>
+        /// Number of hour columns. Hour cells are indexed by hour, from 0 to 23.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Weight of every hour cell in the header row. Weights are relative within a row: header
+        /// weights sum to about 0.8441, so an hour cell gets 0.029515 / 0.8441 × 1144 ≈ 40 units.
+        /// HourValueWeight gives the same 40 units in the detail row (0.029851 / 0.8537 × 1144),
+        /// which keeps the header and value columns aligned. Change the two together.
+        /// </summary>
+        private const double HourHeaderWeight = 0.02951492D;
+
+        /// <summary>
+        /// Weight of every hour cell in the detail row; see HourHeaderWeight.
+        /// </summary>
+        private const double HourValueWeight = 0.02985129D;
+
         private IContainer components;
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
@@ -46,57 +64,11 @@
         private XRTable xrTable3;
         private XRTableRow xrTableRow3;
         private XRTableCell xrTableCell3;
-        private XRTableCell xrTableCell4;
-        private XRTableCell xrTableCellDayValue1;
-        private XRTableCell xrTableCellDayValue2;
-        private XRTableCell xrTableCellDayValue3;
-        private XRTableCell xrTableCellDayValue4;
-        private XRTableCell xrTableCellDayValue5;
-        private XRTableCell xrTableCellDayValue6;
-        private XRTableCell xrTableCellDayValue7;
-        private XRTableCell xrTableCellDayValue8;
-        private XRTableCell xrTableCellDayValue9;
-        private XRTableCell xrTableCellDayValue10;
-        private XRTableCell xrTableCellDayValue11;
-        private XRTableCell xrTableCellDayValue12;
-        private XRTableCell xrTableCellDayValue13;
-        private XRTableCell xrTableCellDayValue14;
-        private XRTableCell xrTableCellDayValue15;
-        private XRTableCell xrTableCellDayValue16;
-        private XRTableCell xrTableCellDayValue17;
-        private XRTableCell xrTableCellDayValue18;
-        private XRTableCell xrTableCellDayValue19;
-        private XRTableCell xrTableCellDayValue20;
-        private XRTableCell xrTableCellDayValue21;
-        private XRTableCell xrTableCellDayValue22;
-        private XRTableCell xrTableCellDayValue23;
+        private XRTableCell[] xrTableCellsHourValue;
         private XRTable xrTable2;
         private XRTableRow xrTableRow6;
         private XRTableCell xrTableCell1;
-        private XRTableCell xrTableCell2;
-        private XRTableCell xrTableCellDay1;
-        private XRTableCell xrTableCellDay2;
-        private XRTableCell xrTableCellDay3;
-        private XRTableCell xrTableCellDay4;
-        private XRTableCell xrTableCellDay5;
-        private XRTableCell xrTableCellDay6;
-        private XRTableCell xrTableCellDay7;
-        private XRTableCell xrTableCellDay8;
-        private XRTableCell xrTableCellDay9;
-        private XRTableCell xrTableCellDay10;
-        private XRTableCell xrTableCellDay11;
-        private XRTableCell xrTableCellDay12;
-        private XRTableCell xrTableCellDay13;
-        private XRTableCell xrTableCellDay14;
-        private XRTableCell xrTableCellDay15;
-        private XRTableCell xrTableCellDay16;
-        private XRTableCell xrTableCellDay17;
-        private XRTableCell xrTableCellDay18;
-        private XRTableCell xrTableCellDay19;
-        private XRTableCell xrTableCellDay20;
-        private XRTableCell xrTableCellDay21;
-        private XRTableCell xrTableCellDay22;
-        private XRTableCell xrTableCellDay23;
+        private XRTableCell[] xrTableCellsHourHeader;
         private XRLabel xrLabel_DateHour;
         private XRPageInfo xrPageInfo1;
         private XRLine xrLine2;
@@ -207,10 +179,8 @@
         }
 
         /// <summary>
-        /// Header counterpart of SetupValueCell, with bold text and borders on all sides. Weights
-        /// are relative within a row: header weights sum to about 0.8441, so an hour cell gets
-        /// 0.029515 / 0.8441 × 1144 ≈ 40 units. The detail weights give the same 40 units (0.029851
-        /// / 0.8537 × 1144), which keeps the header and value columns aligned.
+        /// Header counterpart of SetupValueCell, with bold text and borders on all sides. See
+        /// HourHeaderWeight for how the weights keep the header and value columns aligned.
         /// </summary>
         private static void SetupHeaderCell(XRTableCell cell, string name, string text, double weight)
         {
@@ -231,6 +201,61 @@
         }
 
         /// <summary>
+        /// Creates one unconfigured cell per hour; the array index is the hour.
+        /// </summary>
+        private static XRTableCell[] CreateHourCells()
+        {
+            var cells = new XRTableCell[HoursPerDay];
+            for (int hour = 0; hour < HoursPerDay; hour++)
+                cells[hour] = new XRTableCell();
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the cells of a row in print order: date, type, the hours and the total. Header
+        /// and detail rows both use it, so their columns cannot get out of step.
+        /// </summary>
+        private static XRTableCell[] JoinRowCells(XRTableCell dateCell, XRTableCell typeCell,
+            XRTableCell[] hourCells, XRTableCell totalCell)
+        {
+            var cells = new XRTableCell[hourCells.Length + 3];
+            cells[0] = dateCell;
+            cells[1] = typeCell;
+            hourCells.CopyTo(cells, 2);
+            cells[cells.Length - 1] = totalCell;
+            return cells;
+        }
+
+        /// <summary>
+        /// Binds each hour cell of the detail row to the column named after its hour.
+        /// </summary>
+        private static void SetupHourValueCells(XRTableCell[] cells)
+        {
+            for (int hour = 0; hour < cells.Length; hour++)
+            {
+                // The midnight cell keeps its established control name.
+                string name = hour == 0 ? "xrTableCell4" : "xrTableCellDayValue" + hour;
+                SetupValueCell(cells[hour], name, "[" + hour + "]", HourValueWeight);
+            }
+        }
+
+        /// <summary>
+        /// Captions each hour cell of the header row, from "0h" to "23h".
+        /// </summary>
+        private static void SetupHourHeaderCells(XRTableCell[] cells)
+        {
+            for (int hour = 0; hour < cells.Length; hour++)
+            {
+                // The midnight cell keeps its established control name.
+                string name = hour == 0 ? "xrTableCell2" : "xrTableCellDay" + hour;
+                SetupHeaderCell(cells[hour], name, hour + "h", HourHeaderWeight);
+                cells[hour].BackColor = Color.WhiteSmoke;
+                cells[hour].StylePriority.UseBackColor = false;
+                cells[hour].StylePriority.UseTextAlignment = false;
+            }
+        }
+
+        /// <summary>
         /// Builds every band and control, bracketed by BeginInit/EndInit so that the tables lay out
         /// their rows once. Detail rows use xrControlStyle1 as the odd-row style, which shades
         /// alternate rows Gainsboro. GroupHeader1 repeats the hour header on each page. Both tables
@@ -245,30 +270,7 @@
             xrTableRow3 = new XRTableRow();
             xrTableCell3 = new XRTableCell();
             xrTableCell7 = new XRTableCell();
-            xrTableCell4 = new XRTableCell();
-            xrTableCellDayValue1 = new XRTableCell();
-            xrTableCellDayValue2 = new XRTableCell();
-            xrTableCellDayValue3 = new XRTableCell();
-            xrTableCellDayValue4 = new XRTableCell();
-            xrTableCellDayValue5 = new XRTableCell();
-            xrTableCellDayValue6 = new XRTableCell();
-            xrTableCellDayValue7 = new XRTableCell();
-            xrTableCellDayValue8 = new XRTableCell();
-            xrTableCellDayValue9 = new XRTableCell();
-            xrTableCellDayValue10 = new XRTableCell();
-            xrTableCellDayValue11 = new XRTableCell();
-            xrTableCellDayValue12 = new XRTableCell();
-            xrTableCellDayValue13 = new XRTableCell();
-            xrTableCellDayValue14 = new XRTableCell();
-            xrTableCellDayValue15 = new XRTableCell();
-            xrTableCellDayValue16 = new XRTableCell();
-            xrTableCellDayValue17 = new XRTableCell();
-            xrTableCellDayValue18 = new XRTableCell();
-            xrTableCellDayValue19 = new XRTableCell();
-            xrTableCellDayValue20 = new XRTableCell();
-            xrTableCellDayValue21 = new XRTableCell();
-            xrTableCellDayValue22 = new XRTableCell();
-            xrTableCellDayValue23 = new XRTableCell();
+            xrTableCellsHourValue = CreateHourCells();
             xrTableCell5 = new XRTableCell();
             PageHeader = new PageHeaderBand();
             xrPictureBox3 = new XRPictureBox();
@@ -291,30 +293,7 @@
             xrTableRow6 = new XRTableRow();
             xrTableCell1 = new XRTableCell();
             xrTableCell6 = new XRTableCell();
-            xrTableCell2 = new XRTableCell();
-            xrTableCellDay1 = new XRTableCell();
-            xrTableCellDay2 = new XRTableCell();
-            xrTableCellDay3 = new XRTableCell();
-            xrTableCellDay4 = new XRTableCell();
-            xrTableCellDay5 = new XRTableCell();
-            xrTableCellDay6 = new XRTableCell();
-            xrTableCellDay7 = new XRTableCell();
-            xrTableCellDay8 = new XRTableCell();
-            xrTableCellDay9 = new XRTableCell();
-            xrTableCellDay10 = new XRTableCell();
-            xrTableCellDay11 = new XRTableCell();
-            xrTableCellDay12 = new XRTableCell();
-            xrTableCellDay13 = new XRTableCell();
-            xrTableCellDay14 = new XRTableCell();
-            xrTableCellDay15 = new XRTableCell();
-            xrTableCellDay16 = new XRTableCell();
-            xrTableCellDay17 = new XRTableCell();
-            xrTableCellDay18 = new XRTableCell();
-            xrTableCellDay19 = new XRTableCell();
-            xrTableCellDay20 = new XRTableCell();
-            xrTableCellDay21 = new XRTableCell();
-            xrTableCellDay22 = new XRTableCell();
-            xrTableCellDay23 = new XRTableCell();
+            xrTableCellsHourHeader = CreateHourCells();
             xrTableCellDay24 = new XRTableCell();
             ((ISupportInitialize)xrTable3).BeginInit();
             ((ISupportInitialize)xrTable2).BeginInit();
@@ -343,16 +322,8 @@
 
             // xrTableRow3
             xrTableRow3.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-            xrTableRow3.Cells.AddRange(new XRTableCell[]
-            {
-                xrTableCell3, xrTableCell7, xrTableCell4, xrTableCellDayValue1, xrTableCellDayValue2,
-                xrTableCellDayValue3, xrTableCellDayValue4, xrTableCellDayValue5, xrTableCellDayValue6,
-                xrTableCellDayValue7, xrTableCellDayValue8, xrTableCellDayValue9, xrTableCellDayValue10,
-                xrTableCellDayValue11, xrTableCellDayValue12, xrTableCellDayValue13, xrTableCellDayValue14,
-                xrTableCellDayValue15, xrTableCellDayValue16, xrTableCellDayValue17, xrTableCellDayValue18,
-                xrTableCellDayValue19, xrTableCellDayValue20, xrTableCellDayValue21, xrTableCellDayValue22,
-                xrTableCellDayValue23, xrTableCell5
-            });
+            xrTableRow3.Cells.AddRange(
+                JoinRowCells(xrTableCell3, xrTableCell7, xrTableCellsHourValue, xrTableCell5));
             xrTableRow3.Name = "xrTableRow3";
             xrTableRow3.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             xrTableRow3.StylePriority.UseBorders = false;
@@ -373,30 +344,7 @@
             xrTableCell7.TextAlignment = TextAlignment.MiddleLeft;
             xrTableCell7.Weight = 0.05223975878915875D;
 
-            SetupValueCell(xrTableCell4, "xrTableCell4", "[0]", 0.02985129028716762D);
-            SetupValueCell(xrTableCellDayValue1, "xrTableCellDayValue1", "[1]", 0.02985129026059382D);
-            SetupValueCell(xrTableCellDayValue2, "xrTableCellDayValue2", "[2]", 0.029851289896165693D);
-            SetupValueCell(xrTableCellDayValue3, "xrTableCellDayValue3", "[3]", 0.029851290619975344D);
-            SetupValueCell(xrTableCellDayValue4, "xrTableCellDayValue4", "[4]", 0.029851290260595773D);
-            SetupValueCell(xrTableCellDayValue5, "xrTableCellDayValue5", "[5]", 0.029851289889556255D);
-            SetupValueCell(xrTableCellDayValue6, "xrTableCellDayValue6", "[6]", 0.02985129060082008D);
-            SetupValueCell(xrTableCellDayValue7, "xrTableCellDayValue7", "[7]", 0.029851289196554883D);
-            SetupValueCell(xrTableCellDayValue8, "xrTableCellDayValue8", "[8]", 0.02985129135285807D);
-            SetupValueCell(xrTableCellDayValue9, "xrTableCellDayValue9", "[9]", 0.02985128988710056D);
-            SetupValueCell(xrTableCellDayValue10, "xrTableCellDayValue10", "[10]", 0.02985129114493498D);
-            SetupValueCell(xrTableCellDayValue11, "xrTableCellDayValue11", "[11]", 0.029851289969316994D);
-            SetupValueCell(xrTableCellDayValue12, "xrTableCellDayValue12", "[12]", 0.029851290526102917D);
-            SetupValueCell(xrTableCellDayValue13, "xrTableCellDayValue13", "[13]", 0.029851290619979313D);
-            SetupValueCell(xrTableCellDayValue14, "xrTableCellDayValue14", "[14]", 0.02985128993099854D);
-            SetupValueCell(xrTableCellDayValue15, "xrTableCellDayValue15", "[15]", 0.02985128988553765D);
-            SetupValueCell(xrTableCellDayValue16, "xrTableCellDayValue16", "[16]", 0.029851290661415647D);
-            SetupValueCell(xrTableCellDayValue17, "xrTableCellDayValue17", "[17]", 0.0298512905684539D);
-            SetupValueCell(xrTableCellDayValue18, "xrTableCellDayValue18", "[18]", 0.029851290568441935D);
-            SetupValueCell(xrTableCellDayValue19, "xrTableCellDayValue19", "[19]", 0.029851290605867636D);
-            SetupValueCell(xrTableCellDayValue20, "xrTableCellDayValue20", "[20]", 0.02985129066141764D);
-            SetupValueCell(xrTableCellDayValue21, "xrTableCellDayValue21", "[21]", 0.029851291963639025D);
-            SetupValueCell(xrTableCellDayValue22, "xrTableCellDayValue22", "[22]", 0.02985129066231837D);
-            SetupValueCell(xrTableCellDayValue23, "xrTableCellDayValue23", "[23]", 0.029851289246725234D);
+            SetupHourValueCells(xrTableCellsHourValue);
 
             xrTableCell5.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
             xrTableCell5.Font = new Font("Arial", 8F);
@@ -569,15 +517,8 @@
 
             // xrTableRow6
             xrTableRow6.BackColor = Color.WhiteSmoke;
-            xrTableRow6.Cells.AddRange(new XRTableCell[]
-            {
-                xrTableCell1, xrTableCell6, xrTableCell2, xrTableCellDay1, xrTableCellDay2, xrTableCellDay3,
-                xrTableCellDay4, xrTableCellDay5, xrTableCellDay6, xrTableCellDay7, xrTableCellDay8,
-                xrTableCellDay9, xrTableCellDay10, xrTableCellDay11, xrTableCellDay12, xrTableCellDay13,
-                xrTableCellDay14, xrTableCellDay15, xrTableCellDay16, xrTableCellDay17, xrTableCellDay18,
-                xrTableCellDay19, xrTableCellDay20, xrTableCellDay21, xrTableCellDay22, xrTableCellDay23,
-                xrTableCellDay24
-            });
+            xrTableRow6.Cells.AddRange(
+                JoinRowCells(xrTableCell1, xrTableCell6, xrTableCellsHourHeader, xrTableCellDay24));
             xrTableRow6.Font = new Font("Arial", 9.75F, FontStyle.Bold);
             xrTableRow6.Name = "xrTableRow6";
             xrTableRow6.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
@@ -602,36 +543,7 @@
             xrTableCell6.TextAlignment = TextAlignment.MiddleCenter;
             xrTableCell6.Weight = 0.051651096318054826D;
 
-            SetupHeaderCell(xrTableCell2, "xrTableCell2", "0h", 0.029514944161814514D);
-            xrTableCell2.BackColor = Color.WhiteSmoke;
-            xrTableCell2.StylePriority.UseBackColor = false;
-            xrTableCell2.StylePriority.UseTextAlignment = false;
-
-            SetupHeaderCell(xrTableCellDay1, "xrTableCellDay1", "1h", 0.02951490146066741D);
-            SetupHeaderCell(xrTableCellDay2, "xrTableCellDay2", "2h", 0.02951493523781438D);
-            SetupHeaderCell(xrTableCellDay3, "xrTableCellDay3", "3h", 0.029514923978765407D);
-            SetupHeaderCell(xrTableCellDay4, "xrTableCellDay4", "4h", 0.029514923978765394D);
-            SetupHeaderCell(xrTableCellDay5, "xrTableCellDay5", "5h", 0.029514901460667403D);
-            SetupHeaderCell(xrTableCellDay6, "xrTableCellDay6", "6h", 0.029514946496863384D);
-            SetupHeaderCell(xrTableCellDay7, "xrTableCellDay7", "7h", 0.02951490146066739D);
-            SetupHeaderCell(xrTableCellDay8, "xrTableCellDay8", "8h", 0.029514923978765404D);
-            SetupHeaderCell(xrTableCellDay9, "xrTableCellDay9", "9h", 0.029514943593267638D);
-            SetupHeaderCell(xrTableCellDay10, "xrTableCellDay10", "10h", 0.02951487603897369D);
-            SetupHeaderCell(xrTableCellDay11, "xrTableCellDay11", "11h", 0.0295149675631635D);
-            SetupHeaderCell(xrTableCellDay12, "xrTableCellDay12", "12h", 0.029514919623371792D);
-            SetupHeaderCell(xrTableCellDay13, "xrTableCellDay13", "13h", 0.029514969014961374D);
-            SetupHeaderCell(xrTableCellDay14, "xrTableCellDay14", "14h", 0.029514921164003134D);
-            SetupHeaderCell(xrTableCellDay15, "xrTableCellDay15", "15h", 0.029514876127807163D);
-            SetupHeaderCell(xrTableCellDay16, "xrTableCellDay16", "16h", 0.029514966200199118D);
-            SetupHeaderCell(xrTableCellDay17, "xrTableCellDay17", "17h", 0.029514921164003158D);
-            SetupHeaderCell(xrTableCellDay18, "xrTableCellDay18", "18h", 0.029514921164003144D);
-            SetupHeaderCell(xrTableCellDay19, "xrTableCellDay19", "19h", 0.029514966200199125D);
-            SetupHeaderCell(xrTableCellDay20, "xrTableCellDay20", "20h", 0.029514921075169682D);
-            SetupHeaderCell(xrTableCellDay21, "xrTableCellDay21", "21h", 0.029514921075169672D);
-            xrTableCellDay21.BackColor = Color.WhiteSmoke;
-            xrTableCellDay21.StylePriority.UseBackColor = false;
-            SetupHeaderCell(xrTableCellDay22, "xrTableCellDay22", "22h", 0.029515012599359482D);
-            SetupHeaderCell(xrTableCellDay23, "xrTableCellDay23", "23h", 0.029514922526967517D);
+            SetupHourHeaderCells(xrTableCellsHourHeader);
             SetupHeaderCell(xrTableCellDay24, "xrTableCellDay24", "Total", 0.02951463275262919D);
 
             // report
